The distance trigger switches bands the moment the measured distance crosses an edge. When a camera idles or drifts around that edge, each check can pick the other band and fire its event again, so whatever the events swap keeps flipping. Designers need to be able to give each band some slack, in distance units, so that once entered it is kept until the camera has clearly moved away. Edges at different distances need different amounts. Overlapping bands must still follow array order, and bands with no slack set must behave exactly as they do today.

CheckSlots measures the distance, takes the first slot in the array whose range contains it, and invokes onEnter whenever that slot differs from currentSlot. Nothing in that comparison considers how far past the edge the distance is. A crossing of a hundredth of a unit counts the same as one of fifty units, so the edge between two slots is a single point where the answer flips.

Take slots [0,10) and [10,infinite) and a camera that is at 10.2 on one check, 9.8 on the next and 10.2 on the one after. The present lines pick the second slot, then the first, then the second, and fire three events for a camera that has barely moved. If those events swap models or toggle objects, as they probably do given the class name, the player sees popping and the scene pays for each swap. A longer updateTime only makes the flipping slower, and makes genuine changes late as well.

The usual cure is hysteresis: entering a slot stays as it is, while leaving it takes a little more. I want the amount on LODSlot and not on the trigger, because a comfortable slack for an edge at 10 units is too small for one at 200. A public float named leaveMargin fits beside minDistance and maxDistance, and its default of zero means no slack. The tests build LODSlot with an object initialiser that sets the existing fields only, so those slots get zero and need no change.

The tempting implementation is to widen the range inside IsWithinRange and keep the current slot while the widened range still contains the distance. That breaks overlaps. With [0,5) listed before a catch-all [0,infinite), the catch-all contains every distance, so once it is current it would never give way to the closer slot. Array order is what settles overlaps here, and the slack has to respect it. So IsWithinRange stays a plain test of one slot, and its comment should say that the margin is not applied there.

The definition I settle on is this: the current slot is kept while some distance no more than leaveMargin away would still pick it. Picking means the same first-match lookup as before, so I move that lookup into FindSlot together with the comment on ordering, and use it both for the real distance and for the nearby ones. In the overlap case with a margin of 1 on the catch-all, 4.5 keeps the catch-all because 5 still picks it, while 3.9 only reaches 4.9 and the closer slot takes over.

Testing only the two ends of that reach is not quite enough. Suppose a narrow slot [10,10.5) sits between [0,10) and [10.5,infinite), is current, and has a margin of 1. At 9.8 the ends are 8.8 and 10.8, and both belong to the neighbours, although the narrow slot begins only 0.2 away. Every range includes its minimum and excludes its maximum, so the pick can change only at a minDistance or maxDistance. Checking the low end plus each edge inside the reach therefore covers every distance in it, and here the edge at 10 finds the narrow slot. The maxDistance of a slot with infinityMax is a harmless extra sample, since FindSlot decides who owns it.

Back to the first example with a margin of 1 on both slots. After 10.2 has picked the second slot, 9.8 reaches up to 10.8, the edge at 10 picks the second slot, and nothing fires; the next 10.2 matches currentSlot anyway. One event is fired where there were three. A real approach to 8.7 reaches only 9.7, so the first slot is entered. Going back out, the first slot holds at 10.2 and lets go at 11.3, whose low end of 10.3 already belongs to the second.

Some cases need care. On the first successful check currentSlot is null, so the hold must answer false and let the event fire. With a zero margin the low end is the distance itself, which picks match and not currentSlot, and no edge lies in the empty reach, so today's behaviour remains. A negative margin has no sensible meaning and is treated as zero. The check for a missing match stays ahead of the hold, so an uncovered distance still logs its error even close to the current slot. One limit is inherent: a slot lying inside another one is entered only if it is wider than twice the surrounding slot's margin, and the tooltip should warn about large margins.

Tests should pin the 10.2, 9.8, 10.2 sequence with and without a margin, the release at 8.7 and 11.3, the overlap at 4.5 and 3.9, and the narrow slot at 9.8. If LODSlot has a custom inspector drawer somewhere, it still has to be checked that the new field shows up in it.

@@ -2,7 +2,9 @@
  * Picks a distance band between the main camera and this object and fires that band's event when
  * the band changes. OnEnable starts a coroutine that checks every updateTime seconds. CheckSlots
  * measures the distance, takes the first matching slot and compares it with the last one, so the
- * first successful check always fires.
+ * first successful check always fires. From then on the current slot is kept while a distance no
+ * more than its leaveMargin away would still pick it, so a camera resting on an edge does not flip
+ * between two slots on every check.
  */
 using System;
 using System.Collections;
@@ -48,9 +50,7 @@
         private void CheckSlots()
         {
             float distance = Vector3.Distance(transform.position, cam.position);
-            // Array order settles overlaps and shared edges: with slots [0,10) and [10,infinite),
-            // a distance of exactly 10 picks the second.
-            LODSlot match = slots.FirstOrDefault(slot => slot.IsWithinRange(distance));
+            LODSlot match = FindSlot(distance);
 
             // A distance no slot covers logs an error and keeps the previous slot.
             if (match == null)
@@ -59,11 +59,39 @@
                 return;
             }
 
-            if (match != currentSlot)
+            if (match != currentSlot && !IsHeldByMargin(distance))
             {
                 currentSlot = match;
                 currentSlot.onEnter.Invoke();
             }
+        }
+
+        private LODSlot FindSlot(float distance)
+        {
+            // Array order settles overlaps and shared edges: with slots [0,10) and [10,infinite),
+            // a distance of exactly 10 picks the second.
+            return slots.FirstOrDefault(slot => slot.IsWithinRange(distance));
+        }
+
+        // True while some distance within the current slot's leaveMargin would still pick that slot.
+        private bool IsHeldByMargin(float distance)
+        {
+            // Before the first pick there is nothing to hold on to.
+            if (currentSlot == null) return false;
+
+            float margin = Mathf.Max(0, currentSlot.leaveMargin);
+            float nearest = distance - margin;
+            float furthest = distance + margin;
+
+            if (FindSlot(nearest) == currentSlot) return true;
+
+            // The pick only changes at the edges of slots, so the nearest distance and the edges
+            // up to the furthest one stand for everything in between. Going through FindSlot
+            // keeps array order in charge of overlaps.
+            return slots
+                .SelectMany(slot => new[] { slot.minDistance, slot.maxDistance })
+                .Where(edge => edge > nearest && edge <= furthest)
+                .Any(edge => FindSlot(edge) == currentSlot);
         }
     }
 
@@ -74,12 +102,16 @@
         public float maxDistance;
         public bool infinityMax;
 
+        [Tooltip("How far past the edge of this slot the camera must move before the slot is left. 0 leaves it right at the edge. Large values can keep narrow slots inside this one from being entered.")]
+        public float leaveMargin;
+
         public UnityEvent onEnter;
 
         public bool IsWithinRange(float value)
         {
             // The range includes minDistance and excludes maxDistance; infinityMax removes the
-            // upper bound.
+            // upper bound. leaveMargin is not applied here: it depends on the other slots too, so
+            // the trigger handles it.
             return value >= minDistance && (value < maxDistance || infinityMax);
         }
     }
